The department and logistics store id lists always come back for every organization in u_org_store. Code that works inside one organization has to take the whole list and then resolve each store's owner one id at a time to throw away the others. That is wasteful, and it is easy to forget, which lets another organization's stores leak into per-org work. The manager should also be able to return these two lists for a single organization id. Existing parameterless calls must keep returning exactly what they return today, across all organizations.

Today GetDepartmentStoreIdList and GetLogisticsStoreIdList each run one fixed query against u_org_store. The first selects ids whose type is 物流 or 部门, and the second selects ids whose type is 物流. Neither has any condition on org_id. Each projects the rows through the anonymous template new { id = 0L } and turns them into a List<long>. The rest of the class is built around organizations: configs are read per org_id, and org ids are resolved from domains, stores and pay terminals. These two lists are the only place where the scope is silently global.

The gap is real. The table carries org_id, because GetOrgIdByStoreId reads org_id from u_org_store by id. Yet nothing in the class can narrow a store list by it. A caller that wants the department stores of one organization has to fetch everything, call GetOrgIdByStoreId once per id and compare. That is one round trip per store, and the filtering lives in the caller where it can be skipped by mistake.

What I want is an overload of each list method that takes a Guid orgId and returns only that organization's stores. The existing parameterless signatures stay. They may well be what the interface exposes, and callers that rely on the global list should not notice anything. Because of that I add overloads instead of changing the existing signatures or giving them optional parameters. An optional parameter on the implementation alone would no longer match an interface member declared without it.

To avoid four copies of nearly identical SQL, I route both overloads of each list through one private helper that takes a Guid? orgId. The file already has a pattern for optional filters: GetOrgIdByPayMerchant writes (@type IS NULL OR type=@type) and passes (int?)type, so a null parameter switches the condition off. I use the same shape, (@org_id IS NULL OR org_id=@org_id), with org_id = orgId in the parameter object. The parameterless methods pass null, so the extra condition is always true for them and they select the same rows as before. The Guid overloads pass the value and get only matching rows.

I also considered building the SQL string conditionally, appending the org condition only when a value is present. That keeps the old query text byte for byte in the global case. But it means either passing an unused parameter or building two different parameter objects, and it departs from how this file already handles optional filters. Following the existing IS NULL idiom keeps the code uniform, and the global call is semantically unchanged. If the query plan for the OR form ever turns out to matter on this table, that can be revisited, but nothing in the code suggests it does.

The type filters stay as they are. The department helper keeps type IN (@type_logistics, @type_department), so the per-org department list also includes 物流 stores, exactly as the global one does. I keep the summary saying so and add that the org overload uses the same filter, so nobody reads "department" as 部门 only. The logistics helper keeps type = @type_logistics.

An example makes the behaviour concrete. Suppose store 1 is 部门 in organization A, store 2 is 物流 in organization B and store 3 is 物流 in organization A. Today GetDepartmentStoreIdList() yields 1, 2 and 3, and GetLogisticsStoreIdList() yields 2 and 3. With the new lines, those two calls yield the same sets. GetDepartmentStoreIdList(A) yields 1 and 3, and GetLogisticsStoreIdList(A) yields only 3. GetLogisticsStoreIdList(B) yields 2. Neither query has an ORDER BY, so row order is whatever the database returns, now as before.

Edge cases are mostly about the org id. Guid.Empty is a plausible input, since GetOrgIdByDomain and the other scalar lookups return the default Guid when no row matches. Passed to an overload, it is treated as a real value, not as "no filter". It matches no store, assuming no store row has an all-zero org_id, and the result is an empty list. I think that is the safe reading. A failed org lookup should not widen the result to every organization. Only the parameterless methods mean "all organizations". An organization with no stores of the requested types also gives an empty list, not null, because ToList on an empty sequence returns an empty list.

There is a caching question I deliberately leave alone. IsDepartment and IsLogistics go through the Redis-backed GetOrgStoreTypeById, while the lists are queried directly each time. The new overloads follow the lists and hit the database on every call. That keeps the header's statement that the store id lists are queried directly on each call true. I extend the header so it also says the lists can be limited to one organization.

Beyond this class, IOrgConfigManager probably declares only the parameterless list methods. If callers that resolve the manager through the interface are to use the per-org versions, the interface probably needs the two overloads added as well. That still has to be checked. Within this class nothing else depends on the list methods, so no other member changes.

A test should seed stores across at least two organizations with mixed types: 部门, 物流 and some other type. It should assert that the parameterless methods return every matching id regardless of org, and that the Guid overloads return only the ids of that org with the same type rules. In particular, a 物流 store must appear in the per-org department list. It should also pin down that Guid.Empty and an org with no matching stores both give an empty list, not the global one. Comparing as sets avoids depending on database row order.

@@ -4,7 +4,8 @@
  * supplied template object. Every query goes through the injected repository with parameterized
  * SQL. Store type lookups check Redis first, fall back to the u_org_store table and then write the
  * result back to Redis. IsDepartment and IsLogistics both use that cached lookup, while the store
- * id lists are queried directly on each call.
+ * id lists are queried directly on each call, either across every organization or limited to the
+ * stores of one organization.
  */
 using Dapper;
 using ELROLIN.Common.Base.Models;
@@ -101,16 +102,48 @@
         }
 
         /// <summary>
-        /// The filter includes stores of type 物流 as well as 部门.
+        /// The filter includes stores of type 物流 as well as 部门, across every organization.
         /// </summary>
         public List<long> GetDepartmentStoreIdList()
         {
-            return _opRepository.SqlQueryAnonymousType("SELECT id FROM u_org_store WHERE type IN (@type_logistics, @type_department)", new { id = 0L }, new { type_logistics = (int)EnumStoreType.物流, type_department = (int)EnumStoreType.部门 }).Select(x => x.id).ToList();
+            return QueryDepartmentStoreIdList(null);
+        }
+
+        /// <summary>
+        /// Same filter as GetDepartmentStoreIdList (物流 as well as 部门), limited to the stores of
+        /// one organization. Guid.Empty is matched as a value and does not widen the result.
+        /// </summary>
+        public List<long> GetDepartmentStoreIdList(Guid orgId)
+        {
+            return QueryDepartmentStoreIdList(orgId);
         }
 
         public List<long> GetLogisticsStoreIdList()
         {
-            return _opRepository.SqlQueryAnonymousType("SELECT id FROM u_org_store WHERE type = @type_logistics", new { id = 0L }, new { type_logistics = (int)EnumStoreType.物流 }).Select(x => x.id).ToList();
+            return QueryLogisticsStoreIdList(null);
+        }
+
+        /// <summary>
+        /// Stores of type 物流 belonging to one organization. Guid.Empty is matched as a value and
+        /// does not widen the result.
+        /// </summary>
+        public List<long> GetLogisticsStoreIdList(Guid orgId)
+        {
+            return QueryLogisticsStoreIdList(orgId);
+        }
+
+        /// <summary>
+        /// A null orgId switches the organization filter off, as @type does in
+        /// GetOrgIdByPayMerchant.
+        /// </summary>
+        private List<long> QueryDepartmentStoreIdList(Guid? orgId)
+        {
+            return _opRepository.SqlQueryAnonymousType("SELECT id FROM u_org_store WHERE type IN (@type_logistics, @type_department) AND (@org_id IS NULL OR org_id=@org_id)", new { id = 0L }, new { type_logistics = (int)EnumStoreType.物流, type_department = (int)EnumStoreType.部门, org_id = orgId }).Select(x => x.id).ToList();
+        }
+
+        private List<long> QueryLogisticsStoreIdList(Guid? orgId)
+        {
+            return _opRepository.SqlQueryAnonymousType("SELECT id FROM u_org_store WHERE type = @type_logistics AND (@org_id IS NULL OR org_id=@org_id)", new { id = 0L }, new { type_logistics = (int)EnumStoreType.物流, org_id = orgId }).Select(x => x.id).ToList();
         }
     }
 }
